StartTrackResize accepts the track whose edge is being dragged, but the provider ignores it and only reports that some resize is running. A view therefore cannot highlight the one affected track, or tell a single-track resize from one started without a track.

The provider should report which track is being resized, notify bindings when that changes, and answer for any track id whether that track is taking part. A resize without a track counts for every known track. If the resized track is removed or dropped, the resize should count as finished. Existing callers must keep working.

The gap is easy to see in StartTrackResize. It takes an optional ITrackViewModel named trackVM, and its body does nothing except set IsResizingTrack to true. Whatever the caller passes is lost at once. EndTrackResize sets the flag back to false. The only thing the provider publishes about a resize is therefore one boolean, and a listener who hears it change has no way to ask which track is meant.

That matters because there are two kinds of resize. The slider behaviour starts one with an explicit null, and the per-track resizer ends one through the provider of its own track and probably starts it with that track. Both look identical from outside: IsResizingTrack is true. A track header that wants to highlight itself during a drag can only light up for every resize or for none.

The parameter already carries the needed information, so I keep the signature as it is and store the argument. A new ResizingTrack property exposes it with a private setter, so only the provider decides its value. Null together with a true IsResizingTrack means the resize is not tied to one track. The slider call with null compiles as before and gets exactly that meaning.

I also want a direct question for a single track, because the null convention is easy to get wrong in every consumer. IsTrackBeingResized takes an ObjectId and returns false when no resize runs. When the resize names a track it compares ids, and when it does not it returns true for any id that GetTrack finds. An unknown id stays false even during a slider resize, which seems the honest answer for a track the provider does not hold.

An alternative is to put a resizing flag on each track view model and have the provider set it. That spreads one fact over many objects, needs a member on ITrackViewModel, and leaves a stale flag behind if a track vanishes at the wrong moment. The provider already owns IsResizingTrack, so the identity of the track belongs right beside it.

IsResizingTrack has a public setter, which means a caller can finish a resize without going through EndTrackResize. If I cleared the track only in EndTrackResize, that route would leave ResizingTrack pointing at a track while the flag is false. So the clearing goes into the setter: whenever the value is false, ResizingTrack becomes null. EndTrackResize then needs no change of its own, since it already assigns false.

The order of notifications deserves some care. On the way out, the backing flag is already false when ResizingTrack announces null, and IsResizingTrack is announced last, so a listener to either sees a finished state. On the way in, I assign the track first and the flag second. A handler for IsResizingTrack can then read ResizingTrack straight away. A handler for ResizingTrack alone still sees the flag as false for that moment, which I accept, because the flag's own notification follows immediately.

ResizingTrack raises its notification only when the reference really changes. A slider resize goes from null to null, so it produces no extra event, and IsResizingTrack keeps raising on each assignment exactly as its setter does now. Existing listeners to the flag get the same events for the same start and end calls.

Holding a reference brings a new duty, because the track can disappear while the mouse is still down. RemoveTrack takes it out of its mixer's list, MediaRemoved drops the whole list of a group's host, and ResetAll clears the dictionary. In each case a remembered track would name something the provider no longer has. Simply setting ResizingTrack to null is wrong here, since with the flag still true it would suddenly read as a resize of all tracks. The resize has to end as a whole.

I therefore add one private helper, EndResizeOfMissingTrack, and call it from those three places after the lists are updated. It returns at once when no track is named, so a slider resize is never cut short by a removal. Otherwise it looks for the track in the remaining lists and calls EndTrackResize if none contains it. I check by list membership instead of by id because in ResetAll the tracks have probably been disposed by then, and I would rather not read a property from one.

Take a track A in a mixer with two tracks, A and B. Today StartTrackResize(A) gives IsResizingTrack true and nothing else; RemoveTrack(A) takes A from the list and the flag stays true until somebody ends the resize. With the new lines the start gives ResizingTrack equal to A, IsTrackBeingResized true for A's id and false for B's. RemoveTrack(A) then leaves ResizingTrack null and IsResizingTrack false. If the resizer still calls EndTrackResize afterwards, it assigns false again, which only repeats the flag's notification.

For the slider, StartTrackResize(null) sets the flag today and still does. Under the new lines ResizingTrack stays null and IsTrackBeingResized answers true for both A and B. Removing A in the middle leaves the flag true, just as now, and B still counts as taking part. If a slider resize starts while A is named, the null argument replaces A, so the latest start wins.

There are two limits I accept. If someone starts a resize with a track that no list contains, the flag still goes true as it does now, but the next removal of any track ends that resize, because the helper finds no owner for it. Also, media view models expose the provider as ITrackProvider, which I leave alone, so C# code holding only the interface does not gain the new members. WPF bindings resolve against the runtime object and can use ResizingTrack directly. Whether the interface should declare them can be decided once a consumer needs it.

Tests should pin the start with a track, the start with null, and the end through both EndTrackResize and a direct false on IsResizingTrack. They should also cover removal of the resized track, removal of another track that leaves the resize running, removal of the group whose host holds the track, and ResetAll. A last check should count the ResizingTrack notifications: one at the start and one at the end for a named track, none for a slider resize that begins with nothing remembered.

@@ -23,6 +23,10 @@
     readonly IMediaProvider _mediaProvider;
     bool _isResizingTrack;
     /// <summary>
+    /// The track named by the running resize, or null when none runs or it is not tied to one track.
+    /// </summary>
+    private ITrackViewModel? _resizingTrack;
+    /// <summary>
     /// Maps a mixer id to its tracks. A mixer has no entry until InitializeNewTrackList adds one,
     /// and several methods here throw KeyNotFoundException for a mixer without an entry.
     /// </summary>
@@ -113,8 +117,45 @@
         set
         {
             _isResizingTrack = value;
+            // The track is forgotten before the flag is announced, so no listener sees a finished
+            // resize that still names a track. This also covers callers that set the flag directly.
+            if (!value)
+                ResizingTrack = null;
             OnPropertyChanged(nameof(IsResizingTrack));
         }
+    }
+
+    /// <summary>
+    /// The single track being resized. It is null while no resize runs, and also during a resize
+    /// that was started without a track, so read it together with IsResizingTrack or ask
+    /// IsTrackBeingResized instead.
+    /// </summary>
+    public ITrackViewModel? ResizingTrack
+    {
+        get
+        {
+            return _resizingTrack;
+        }
+        private set
+        {
+            if (ReferenceEquals(_resizingTrack, value))
+                return;
+            _resizingTrack = value;
+            OnPropertyChanged(nameof(ResizingTrack));
+        }
+    }
+
+    /// <summary>
+    /// True when the running resize affects the given track. A resize started without a track
+    /// counts for every track held here, and an unknown id then returns false.
+    /// </summary>
+    public bool IsTrackBeingResized(ObjectId trackId)
+    {
+        if (!IsResizingTrack)
+            return false;
+        if (ResizingTrack == null)
+            return GetTrack(trackId) != null;
+        return ResizingTrack.TrackId == trackId;
     }
 
     /// <summary>
@@ -202,6 +243,8 @@
         _tracksDictionary.Clear();
         TemporaryTracks.Clear();
         IsMediaDragging = false;
+        // No list is left, so a resize that names a track ends here.
+        EndResizeOfMissingTrack();
 
 
     }
@@ -246,14 +289,40 @@
         return height;
     }
 
+    /// <summary>
+    /// Pass the track whose height is being changed, or null when the resize is not tied to one
+    /// track. A second start replaces the track named by the first.
+    /// </summary>
     public void StartTrackResize(ITrackViewModel? trackVM = null)
     {
+        // The track is set first so that listeners to IsResizingTrack can already read it.
+        ResizingTrack = trackVM;
         IsResizingTrack = true;
     }
 
+    /// <summary>
+    /// Ends the resize. The IsResizingTrack setter also forgets the resized track.
+    /// </summary>
     public void EndTrackResize()
     {
         IsResizingTrack = false;
+    }
+
+    /// <summary>
+    /// Ends the running resize when the track it names is no longer in any list. Only forgetting the
+    /// track would make the resize look like one of all tracks. A resize without a track goes on.
+    /// </summary>
+    void EndResizeOfMissingTrack()
+    {
+        if (ResizingTrack == null)
+            return;
+
+        foreach (var trackList in _tracksDictionary.Values)
+        {
+            if (trackList.Contains(ResizingTrack))
+                return;
+        }
+        EndTrackResize();
     }
 
     public void InitializeNewTrackList(IMediaHost mediaHost)
@@ -393,6 +462,8 @@
         {
             TemporaryTracks.Remove(track);
         }
+        // Removing the track that is being resized finishes its resize.
+        EndResizeOfMissingTrack();
     }
     /// <summary>
     /// Uses the track's TrackIndex as its current list position, so this is correct only while
@@ -433,7 +504,11 @@
             mediaHostViewModel = groupVM.MediaHostViewModel;
         }
         if (mediaHostViewModel != null)
+        {
             _tracksDictionary.Remove(mediaHostViewModel.MixerId);
+            // The dropped list may have held the track that is being resized.
+            EndResizeOfMissingTrack();
+        }
     }
     /// <summary>
     /// The query is lazy, so IsSolo is read when the result is enumerated, not when this method is
